A looping sprite sheet animation can only repeat forever, because completed cycles are counted but never used to end playback. Allow an animation to be set to play a chosen number of cycles, then stop on the last frame of its cycle that is not skipped and count as finished, so that the finish options can apply. Animations without such a limit must keep looping endlessly.

At the end of each cycle, when `startTime * Mathf.Abs(fps)` reaches `cycleFrames`, the present code increments `loops` and subtracts one cycle's duration from `startTime`. Nothing there compares `loops` with a limit, so the animation simply starts the next cycle. The only setting beside it is the `loop` flag, which offers repetition or none. An effect that should pulse three times and then go away therefore needs outside code to time it.

I add a public `maxLoops` next to `loop`, with 0 meaning no limit. The natural place for the check is directly after `loops++`, since that is the moment a cycle completes. An alternative is to have a caller poll the progress and switch the object off, but that caller would have to duplicate the timing. Setting the existing `finished` flag is better, because the destroy and disable options probably depend on it already. I still have to check that `loops` and `finished` are reset when the object is enabled again, so that a reused object gets its full number of cycles.

Setting `finished` alone is not enough. When the cycle ends, `frame` has already moved past the last cell, and it is probably wrapped back to the start further down. The animation would then stop on its first frame and could trigger that frame's audio once more. So I set `frame` to `StartingFrame + cycleFrames - 1`, the last position of the cycle that began at `StartingFrame`, and leave any later wrapping to act on that value. That position may be listed in `framesToSkip`, so I step back while it is, and never go below `StartingFrame`. This bound guarantees that the loop ends even if every frame of the cycle is listed.

Take a 4 by 4 sheet at 12 fps with `cycleFrames` at 16, `StartingFrame` at 0 and one cycle already counted. At a `startTime` of 1.34, the product is 16.08, so `loops` becomes 2 and `startTime` drops to about 0.007. Today playback carries on into a third cycle. With `maxLoops` at 2, `frame` becomes 15 and `finished` becomes true. If `framesToSkip` contains 15, the held frame is 14 instead. With `maxLoops` at 0 the new condition is false, and both `frame` and `finished` are left alone.

The default matters, because `RawImageAnimator` is also added from code with `AddComponent`, and such a component must go on looping as before. `LivesCounter` starts its animation by setting `manualPlayGo`, which this change does not touch. A test should pin down that a limit of 2 finishes at the end of the second cycle and not the first, that the held frame is the last unskipped one, and that a limit of 0 never finishes. A limit of 1 is worth a case too, since it has to finish at the first cycle end.

@@ -7,6 +7,11 @@
 	public int columns = 1;
 	public int rows = 1;
 	public bool loop = true;
+
+	//number of cycles to play before finishing when loop is on, 0 loops forever
+	//once finished we hold the last frame of the cycle and the OnFinish options apply
+	public int maxLoops = 0;
+
 	private int triggerIndex = -1;
 	public int forcedFrame = -1;
 	public int resetFrame = -1;
@@ -198,6 +203,25 @@
 			{
 				loops++ ;
 				startTime -= (float)cycleFrames / Mathf.Abs(fps) ;
+
+				//all requested cycles are done, so stop here
+				if ( maxLoops > 0 && loops >= maxLoops )
+				{
+					// frame already belongs to the next cycle, so go back to the last one of
+					// this cycle.
+					frame = StartingFrame + cycleFrames - 1 ;
+
+					//don't come to rest on a frame we were told to skip
+					if ( framesToSkip != null )
+					{
+						while ( frame > StartingFrame && framesToSkip.Contains ( frame % ( rows * columns ) ) )
+						{
+							frame-- ;
+						}
+					}
+
+					finished = true ;
+				}
 			}
 
 			if ( this.NumberOfFramesToCullFromEnd != -1 )
